On the character selection screen, a hero's locked characters are dead tabs: a placeholder icon that ignores taps, so players cannot see what they are levelling towards. Let players tap a locked tab to preview that character's picture, texts and move range, with the picture dimmed and the description opening with the unlock condition and the character currently in use. Previewing must never change what is saved or sent back to the hero screen, and a locked character must never become the choice on opening. Unlock labels should appear only on locked tabs; those without a level say 未解锁.

The screen currently treats a tab as either selectable or inert. Refresh first gives every character's tab the placeholder icon, hides its type image and sets raycastTarget to false. It then goes over the first listWilHave.Count tabs, gives those their real sprites and makes them clickable again. Whatever lies beyond that count never receives a tap, so the only thing a player learns about a later character is the level written on the tab.

Switching raycastTarget on for every tab is not enough by itself. SelectItem writes the tapped character straight into curSelectCharact before it looks up the configuration, and Close calls StoreLocalData and then uses that same field as the sprite name for ImageCharacter on the hero view. With the present lines, a tap on a locked tab followed by the back button would hand the locked character to the hero screen, and most likely save it too. The real need is to separate what is being looked at from what is chosen.

I keep curSelectCharact as the chosen character and narrow its meaning to one the hero can use. SelectItem works with a local name for the tab being opened, and copies it into the field only when the tab is not locked. Everything that reads the field keeps working, and no second piece of state is needed for the preview, because it lives only as long as the drawing of one tab.

The alternative is to let the field follow every tap and filter in Close instead. That would need a second field to remember the last usable character, and every other reader of curSelectCharact would have to know which of the two to trust. Guarding the single place where the choice is made is smaller and harder to get wrong.

Whether a tab is locked comes from its position, because that is how Refresh already decides which tabs to enable. I remember listWilHave.Count as usableTabCount and compare the index with it. Matching on names would also be possible, but it would bring in a second rule beside the one that draws the tabs, and the two could disagree. Position relies on the usable characters being the leading ones in define.Characters, which the present drawing and tapping already rely on together.

The unlock labels need attention as well. Take three characters, unlock levels 5 and 10, and a hero who can use the first two. The present loop runs from the end, so tab 2 gets 10级解锁, tab 1 gets 5级解锁 and tab 0 gets nothing. The following loop makes tabs 0 and 1 usable without touching DesCount, so tab 1 still carries an unlock text for a character that is already available. Once locked tabs can be tapped too, that label is what tells the two kinds apart, so it has to be right.

With the new lines, only tab 2 goes through the locked loop. Its level position is 2 minus 3 plus 2, which is 1, so it still reads 10级解锁. Tab 1 now gets an empty text. The arithmetic keeps the matching from the end that the countdown with needIndex performs, but gives the answer for any single tab, which lets SelectItem ask for the same label when it writes the notice.

The level list can also be shorter than the run of locked tabs. With four characters, the same two levels and one usable character, tab 1 works out to position minus 1. The present loop writes no label there. I return 未解锁 in that case, so the tab and the preview both say that the character is locked without inventing a level. Tabs 2 and 3 still read 5级解锁 and 10级解锁.

For the preview itself I reuse RefreshInfo, so a locked character is drawn in the same way as a usable one. Afterwards I put the unlock label at the top of DesInfo. The toggle moves to the previewed tab, which could leave the player unsure what the back button will keep, so a second line names the character in use. With the hero above on tab 0 and a tap on tab 2, the description starts with 10级解锁, then the name of tab 0's character, then the normal text. The notice reads DesInfo back after RefreshInfo, which probably assigns the description there on every call, so notices should not pile up.

The dimming multiplies the color ImageTarget has when the view manager is constructed. I take that color once rather than assuming white, so a tint set in the scene survives, and every successful selection assigns either the normal or the dimmed color. A usable tab tapped after a locked one therefore returns to full brightness. I leave the placeholder icon on the locked tabs themselves, since it already sets them apart.

Opening the screen needs its own care, because Refresh goes through SelectItem as well. The hero view calls Refresh and then Open, and the same manager instance serves one hero after another. If the opening tab were locked, the field would now keep the previous hero's character. I clear it in Refresh before selecting. A saved position that points at a locked tab is treated like a missing one, so the first tab opens instead.

One corner remains: a hero for whom listWilHave is empty. Today the first tab is selected anyway and its character is passed on when the screen closes. Under the new rule that tab opens as a preview, the notice has no character in use to name, and curSelectCharact stays empty. Close must not ask for a sprite with an empty name, so it skips the ImageCharacter update and still reopens the hero view. StoreLocalData probably refuses an empty choice already; that is worth confirming when the change is tried.

The missing configuration path keeps its behaviour for usable tabs: the field is set first, then the lookup fails, the same message is logged and the method returns. For a locked tab the message names the character that was tapped, not the one in use, which is why it has to take the local name. The lookup moves into a small helper because the notice needs it too, and an empty name simply finds nothing.

A test should pin the separation first: choose tab 0, preview tab 2, close, and check that both the saved value and the hero image belong to tab 0's character. Next, tapping tab 1 after a preview should restore the normal color, drop the notice and become the choice. I would also check the labels for the three and four character cases, a saved choice that points at a locked tab, and a hero with no usable characters opened right after one that has some. The longer description should be looked at in the scene, since two extra lines may be tight in that text box.

@@ -3,8 +3,9 @@
  * reads the current hero from HeroViewMgr, fills the tabs, gets the saved choice back from
  * PlayerPrefs and selects a tab. SelectItem turns a tab into a character through
  * HeroDefine.Characters and ChessConfigs, and RefreshInfo draws that character's sprites, texts
- * and move range. Close saves the choice and passes the chosen character's sprite back to the hero
- * view. curData and curSelectCharact hold the state that these steps share.
+ * and move range. A locked tab opens in the same way, but only as a preview that leaves the choice
+ * alone. Close saves the choice and passes the chosen character's sprite back to the hero view.
+ * curData, curSelectCharact and usableTabCount hold the state that these steps share.
  */
 using Game;
 using Game.Model;
@@ -25,10 +26,27 @@
         HeroData curData;
 
         /// <summary>
-        /// The ToString name of the selected character. It is used as a sprite name and as the
-        /// value saved in PlayerPrefs.
+        /// The ToString name of the chosen character, which is always one the hero can use. It is
+        /// used as a sprite name and as the value saved in PlayerPrefs. It stays empty for a hero
+        /// without any usable character.
         /// </summary>
         string curSelectCharact;
+
+        /// <summary>
+        /// How many tabs, counted from the first, hold characters the hero can use now. The tabs
+        /// after them are locked and can only be previewed.
+        /// </summary>
+        int usableTabCount;
+
+        /// <summary>
+        /// The normal color of ImageTarget. It is put back when a usable character is shown.
+        /// </summary>
+        Color targetColor;
+
+        /// <summary>
+        /// Multiplied with targetColor to dim the picture of a locked character.
+        /// </summary>
+        static readonly Color LockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
 
         public List<CharacterData> TempChessDatas;
 
@@ -41,6 +59,7 @@
         {
             View = view;
             BaseView = view;
+            targetColor = View.ImageTarget.color;
             EventTriggerListener.Get(View.BtnBack).onClick = this.Close;
             EventTriggerListener.Get(View.BtnLvup).onClick = this.GoOpenStuffView;
 
@@ -64,14 +83,67 @@
             View.TabItems[index].GetComponent<Toggle>().isOn = true;
             var define = new HeroDefine(curData);
             // The tab's position in TabItems is also its index into the hero's Characters list.
-            curSelectCharact = define.Characters[index].ToString();
-            ChessDefine info = GameGloble.ChessConfigs.FirstOrDefault(p => p.Character.ToString() == curSelectCharact);
+            string charact = define.Characters[index].ToString();
+            bool locked = IsTabLocked(index);
+            // Only a usable character becomes the choice. A locked one is just shown, so Close
+            // still saves and passes back the character chosen before.
+            if (!locked)
+            {
+                curSelectCharact = charact;
+            }
+            ChessDefine info = FindChessDefine(charact);
             if (info == null)
             {
-                Debug.LogError("找不到chessconfig信息(名字):" + curSelectCharact);
+                Debug.LogError("找不到chessconfig信息(名字):" + charact);
                 return;
             }
             RefreshInfo(info);
+            View.ImageTarget.color = locked ? targetColor * LockedTint : targetColor;
+            if (locked)
+            {
+                ShowLockedNotice(GetUnlockLabel(index, define.Characters.Count));
+            }
+        }
+
+        bool IsTabLocked(int index)
+        {
+            return index >= usableTabCount;
+        }
+
+        ChessDefine FindChessDefine(string charact)
+        {
+            return GameGloble.ChessConfigs.FirstOrDefault(p => p.Character.ToString() == charact);
+        }
+
+        /// <summary>
+        /// Returns the label of a locked tab. The unlock levels are matched to the tabs from the
+        /// end. For example, with three characters and unlock levels [5,10], tab 2 gives "10级解锁"
+        /// and tab 1 gives "5级解锁". A locked tab without a level gives "未解锁".
+        /// </summary>
+        string GetUnlockLabel(int index, int tabCount)
+        {
+            var levels = GameGloble.Data.GetGame().HeroStepUnlockChess;
+            int levelIndex = levels.Count - tabCount + index;
+            if (levelIndex < 0)
+            {
+                return "未解锁";
+            }
+            return $"{levels[levelIndex]}级解锁";
+        }
+
+        /// <summary>
+        /// Puts the unlock label and the name of the character in use above the description that
+        /// RefreshInfo has just written.
+        /// </summary>
+        void ShowLockedNotice(string unlockLabel)
+        {
+            string notice = unlockLabel;
+            ChessDefine chosen = FindChessDefine(curSelectCharact);
+            if (chosen != null)
+            {
+                notice += $"\n当前使用:{chosen.Name}";
+            }
+            View.DesInfo.text = notice + "\n" + View.DesInfo.text;
         }
 
         public void RefreshInfo(ChessDefine info)
@@ -143,27 +215,20 @@
 
             List<Character> characterList = define.Characters;
             var listWilHave = define.CurCanUseCharacters;
-            // The unlock levels are matched to the tabs from the end. For example, with three
-            // characters and unlock levels [5,10], tab 2 shows "10级解锁", tab 1 shows "5级解锁" and tab
-            // 0 gets no label.
-            int needIndex = GameGloble.Data.GetGame().HeroStepUnlockChess.Count-1;
-            for (int i = characterList.Count -1; i >=0; i--)
+            // The tabs after the usable ones are locked. They show the placeholder icon and their
+            // unlock label, and they are clickable so that the character can be previewed.
+            usableTabCount = listWilHave.Count;
+            for (int i = usableTabCount; i < characterList.Count; i++)
             {
                 ResMgr.Intance.SetSprite(View.TabItems[i].ImageIcon, "无职业");
                 View.TabItems[i].ImageIcon.SetNativeSize();
                 View.TabItems[i].ImageType.gameObject.SetActiveWhenNeeded(false);
                 View.TabItems[i].gameObject.SetActiveWhenNeeded(true);
-                View.TabItems[i].GetComponent<Empty4Raycast>().raycastTarget = false;
-                if (needIndex>=0)
-                {
-                    var level = GameGloble.Data.GetGame().HeroStepUnlockChess[needIndex];
-                    View.TabItems[i].DesCount.text = $"{level}级解锁";
-                }
-                needIndex--;
-            }
-            // The first listWilHave.Count tabs then take the characters that can be used now.
-            // Their icon and type sprites are set and they become clickable, while the remaining
-            // tabs stay unclickable with the placeholder icon.
+                View.TabItems[i].GetComponent<Empty4Raycast>().raycastTarget = true;
+                View.TabItems[i].DesCount.text = GetUnlockLabel(i, characterList.Count);
+            }
+            // The first listWilHave.Count tabs take the characters that can be used now. Their
+            // icon and type sprites are set, and they carry no unlock label.
             for (int i = 0; i < listWilHave.Count; i++)
             {
                 ResMgr.Intance.SetSprite(View.TabItems[i].ImageIcon, listWilHave[i].ToString());
@@ -172,11 +237,15 @@
                 View.TabItems[i].gameObject.SetActiveWhenNeeded(true);
                 View.TabItems[i].ImageType.gameObject.SetActiveWhenNeeded(true);
                 View.TabItems[i].GetComponent<Empty4Raycast>().raycastTarget = true;
+                View.TabItems[i].DesCount.text = "";
             }
             //获取本地存储
             int index = GetLocalData();
+            // The choice made for the hero shown before must not carry over to this one.
+            curSelectCharact = null;
             // A result of -1 means there is no usable saved choice, so the first tab is selected.
-            if (index < 0)
+            // The same goes for a saved choice whose tab is locked.
+            if (index < 0 || IsTabLocked(index))
             {
                 SelectItem(View.TabItems[0].gameObject);
             }
@@ -210,8 +279,12 @@
             // The choice is saved before curSelectCharact is used to update and reopen the hero
             // view.
             StoreLocalData();
-            ResMgr.Intance.SetSprite(HeroViewMgr.Instance.View.ImageCharacter, curSelectCharact);
-            HeroViewMgr.Instance.View.ImageCharacter.SetNativeSize();
+            // A hero without any usable character has no choice to pass back.
+            if (!string.IsNullOrEmpty(curSelectCharact))
+            {
+                ResMgr.Intance.SetSprite(HeroViewMgr.Instance.View.ImageCharacter, curSelectCharact);
+                HeroViewMgr.Instance.View.ImageCharacter.SetNativeSize();
+            }
             HeroViewMgr.Instance.Open();
         }
 
